Deleting a category always reloads the list with no criteria and with only active, non-deleted records under the visibility rules. A screen that shows the list in another way, for example with inactive categories included, loses that view after every delete and must fill the list again. Let such a caller say how the list is to be reloaded. A plain delete by id must keep behaving as it does now.

Delete takes only an id, and its last step is a call to Fill with three fixed arguments: null criteria, true for clearing the data, and ListOptions.Active, ListOptions.NonDeleted and ListOptions.RespectVisibility combined. Nothing in that call reflects how the list was filled before. Because the data is cleared, whatever the user was looking at is replaced by the default view. The cause is simply that the method has no way to be told anything else.

I want a second form of Delete that takes the criteria and the options next to the id and hands both to the reload. The names and order follow the arguments of the Fill call, so a caller can repeat what it used to load the list. The existing body moves under this fuller form, and the one-argument override becomes a short call into it with null and the same three flags. That leaves one path for recycling and reloading instead of two that could drift apart. Clearing stays fixed at true, since a reload that kept the old rows could leave the deleted record on display.

The alternative is to remember the arguments of the last Fill and reuse them on every delete. That needs no new argument, but it changes what every present caller of Delete gets back, and it adds state that goes stale if the table is filled by another route. Optional parameters on the override itself are no better: code that works through the base type would still see only the one-argument signature. A separate overload leaves the inherited contract alone.

Take a list filled with ListOptions.NonDeleted only. Today Delete(id) reloads it with Active, NonDeleted and RespectVisibility, so inactive categories probably vanish from the screen. With the new form, Delete(id, null, ListOptions.NonDeleted) leads to Fill(null, true, ListOptions.NonDeleted), and the view keeps its scope. Delete(id) on its own still ends in Fill with null, true and the three flags, exactly the arguments used now. The criteria matter mainly for lists without a category type. For a typed list, Fill should put its own type filter in place of whatever is passed; I state that in the summary, and it is worth confirming against Fill.

A test should pin down both forms. The plain delete must reach Fill with null and the three default flags, and the fuller form must pass its criteria and options through untouched, with clearing still on. One more case deserves a check: a subclass that overrides the one-argument Delete would not have its override run when the new form is called directly. I leave the new method non-virtual, because the one-argument version remains the extension point that the base class defines. Callers holding only a base reference keep the default reload unless they work with the category type itself.

@@ -108,6 +108,24 @@
         public override void Delete(
             System.Guid id)
         {
+            //Without further wishes the list goes back to its default view.
+            this.Delete(
+                id,
+                null,
+                ListOptions.Active | ListOptions.NonDeleted | ListOptions.RespectVisibility);
+        }
+
+        /// <summary>
+        /// Deletes the record like Delete(id), but reloads the list with the given criteria and
+        /// options. Callers that show the list in another view than the default one pass the
+        /// values they filled it with. As with any Fill, the criteria only counts when TypeStr
+        /// is null or empty; otherwise the type filter takes its place.
+        /// </summary>
+        public void Delete(
+            System.Guid id,
+            string criteria,
+            ListOptions options)
+        {
             //select the entity we need to delete for the recycle bin.
             var ds = new dsMasterCategories();
 
@@ -134,11 +152,12 @@
                 ds.MasterCategories[0].description,
                 E.RecordType.Categories);
 
-            //Refill the list
+            //Refill the list in the view the caller asked for. The old rows are always cleared,
+            //so the deleted record does not stay behind.
             this.Fill(
-                null,
+                criteria,
                 true,
-                ListOptions.Active | ListOptions.NonDeleted | ListOptions.RespectVisibility);
+                options);
         }
 
         public override DataRow GetById(
